The attachment tests cover closing a changed, already saved attachment only when the user answers Yes. Nothing checks No, so a form that saves the unwanted change anyway, or throws away the attachment saved earlier, would go unnoticed. The Yes case is also weaker than it claims. It is meant to show that closing asks first, yet it would pass if the form saved without any question. Please cover the No answer, expecting the file to keep what was last saved, and make both cases fail when the question never appears.

The existing Yes case adds a second document to a saved attachment, starts a timer through AnswerMessageWith("Yes"), and calls Close. Afterwards it requires the form to be disposed and reopens the request from its file, where two documents mean that the change was saved. That covers the outcome of Yes, but says nothing about the other answer. Losing an attachment that was already saved, or saving a change the user has just refused, is at least as bad as failing to save, so No deserves its own case.

There is a second gap in the same lines. AnswerMessageWith gives back only an IDisposable, so the caller never learns whether a button was pressed. Suppose the form stops asking and simply saves on close. The timer finds no button, the using block disposes it, IsDisposed is true and the file holds two documents. Every present assertion is satisfied, although the comment above the call says closing must ask whether to save.

I close that gap by giving AnswerMessageWith a callback that it calls once it has pressed the button. Each caller sets a local vAsked from it and asserts on it right after Close. With the silently saving form described above, vAsked stays false and the Yes case now fails with "closing did not ask". With a form that does ask, the tick finds the button, presses it and calls back, so vAsked is true before Close returns, because Close is waiting on the prompt while the tick runs.

I considered returning a small disposable object with an Answered property instead. It would need a class of its own, plus a variable that outlives the using block, just to carry one bool. The helper already returns the timer directly as its IDisposable, and a callback leaves that arrangement alone. I make the parameter required rather than optional, since a test that answers a prompt without checking that it appeared is exactly the weakness I want to rule out. The helper is private, so only this class has to follow.

For the No case, the setup mirrors the Yes case: save with the first file only, reopen the form, add the second file, close. The values then separate the outcomes. If No is honoured, the file on disk still has one document. If the form saves regardless, it has two and the count assertion fails. If the form treats the attachment as one that was never saved and removes it, reopening the file probably fails, which also fails the test. The existing comment in the Yes case already says that discarding the change would leave one document, so the expectation is not a new rule.

The count has to come from a request reopened from its file, not from vSaved. The form is given vSaved and may well have put the second document into that object already, so its in-memory state would not tell me what No did to the saved copy. I also keep the check that the form is disposed, because No has to let the form close; a form that treated it like a cancel would stay open, and a document count of one on its own would not reveal that.

I keep the two answers as separate tests rather than one parameterised test. The setup is repeated, but each name states its own outcome, and the existing test keeps its name and all its checks. The new one logs out in a finally block just as the Yes case does, so a failed assertion does not leave the Controller logged in for whatever runs next.

The button lookup needs no change for the new answer. It strips the ampersand and compares the whole text, so "&No" matches "No" while a longer caption does not. One limit remains: if the prompt appears without a matching button, the timer keeps looking and Close keeps waiting, as happens today with Yes. I leave that alone, since the new check concerns a prompt that never appears, not one with different buttons.

@@ -220,16 +220,50 @@
                 // Adding a document changes the saved attachment, so closing the form must ask
                 // whether to save.
                 AddDocument(vForm, vFiles[1]);
-                // The timer presses Yes in the prompt that Close raises, and disposing it
-                // afterwards stops the timer.
-                using (AnswerMessageWith("Yes"))
+                bool vAsked = false;
+                // The timer presses Yes in the prompt that Close raises and notes that it did;
+                // disposing it afterwards stops the timer.
+                using (AnswerMessageWith("Yes", () => vAsked = true))
                     vForm.Close();
 
+                // Without this check a form that saves without asking would pass as well.
+                Assert.True(vAsked, "closing did not ask");
                 Assert.True(vForm.IsDisposed, "the form stayed open");
                 Request vReopened = SdLib.Instance.OpenFileRequest(SdLib.Instance.GetRequestFileName(vSaved));
                 // Two documents read back from the file show that Yes saved the change; discarding
                 // it would leave one.
                 Assert.Equal(2, vReopened.Documents.Length);
+            }
+            finally
+            {
+                Controller.Instance.OnLoggedOut();
+            }
+        }
+
+        /// <summary>
+        /// A saved attachment that is changed and closed with No loses only the change: its file keeps
+        /// what was last saved.
+        /// </summary>
+        [Fact]
+        public void ChangedSavedAttachmentClosedWithNoKeepsSavedFile()
+        {
+            string[] vFiles = LogInWithDocuments(".pdf", ".png");
+            try
+            {
+                // Saved with the first file only; the second is the change that No refuses.
+                Request vSaved = SaveNewAttachment(new[] { vFiles[0] });
+                AttachmentPropertiesForm vForm = new AttachmentPropertiesForm(vSaved);
+                vForm.Show();
+                AddDocument(vForm, vFiles[1]);
+                bool vAsked = false;
+                using (AnswerMessageWith("No", () => vAsked = true))
+                    vForm.Close();
+
+                Assert.True(vAsked, "closing did not ask");
+                Assert.True(vForm.IsDisposed, "the form stayed open");
+                // Read back from the file, because the form may have changed vSaved in memory.
+                Request vReopened = SdLib.Instance.OpenFileRequest(SdLib.Instance.GetRequestFileName(vSaved));
+                Assert.Equal(1, vReopened.Documents.Length);
             }
             finally
             {
@@ -306,9 +340,10 @@
         }
 
         /// <summary>
-        /// Presses aButton in the next message box shown on this thread (its dialog loop runs the timer).
-        /// </summary>
-        private static IDisposable AnswerMessageWith(string aButton)
+        /// Presses aButton in the next message box shown on this thread (its dialog loop runs the timer)
+        /// and then calls aAnswered, which is never called if no such message box appears.
+        /// </summary>
+        private static IDisposable AnswerMessageWith(string aButton, Action aAnswered)
         {
             // 200 ms between looks for the message box.
             Timer vTimer = new Timer();
@@ -323,6 +358,7 @@
                         // Stopped first, so only the first matching button is ever pressed.
                         vTimer.Stop();
                         vButton.PerformClick();
+                        aAnswered();
                         return;
                     }
             };
